The four value-taking rail setters for VPCH, VCPUIO, VCCSA and VDIMM each carry their own copy of the same procedure. Each one finds the requested voltage in its table, reads the register back, writes the matching code only when it differs, and then reports to XTU. The copies have already drifted in small ways, such as comments present in one and missing in others, and any correction to the write procedure has to be repeated four times. I want those setters to share one lookup-and-write path. What each rail writes and reports for a given input must stay exactly as it is today.

Each of the four two-argument setters, VPCHSetting, VCPUIOSetting, VCCSASetting and VDIMMSetting, follows the same shape. It has a double table of selectable voltages and a byte table of raw codes at matching positions. It loops over the double table comparing invalue with ==. On a match it reads one byte register, writes the code only when it differs from what was read, and in that same branch calls xtu.SetXTU with the list entry at the caller's index, provided the chipset list for that rail is not null. The differences between the four are the SMBus address (NCT3933_SMBAddr for three of them, 0x10 for VDIMM), the register (0x01, 0x02, 0x03 and 0x01), the XTU command and the chipset list that feeds it.

Because every rail spells this out by hand, the loops are not quite uniform. The VPCH copy explains why the register is read first and where the XTU value comes from, the VCPUIO copy has only the second of those remarks, and the VCCSA and VDIMM copies have neither. None of the loops stops after a match. That is harmless only because each table happens to hold distinct values. Nothing in the code guarantees it, and a reader has to check each table to be sure. A change to the write procedure itself, for example an added settle delay or a read-back check, would have to be made in four places and kept in step.

I want one private method that owns the device-facing part. It takes the address, the register, the two tables and invalue. It finds the first table entry equal to invalue, reads the register, writes the code at that position only when it differs, and returns true exactly when it wrote. Each setter then keeps its own tables, because the values and codes are what make each rail different. It replaces its loop with a single condition: if the helper wrote and the rail's list is not null, report to XTU with the list entry at index. This is the same pairing the current loops have, with the XTU call nested under the write and the null check.

Returning a bool and leaving the XTU call to the caller is deliberate. The XTU commands differ per rail (CMD_ID_DRAM_VDD2, CMD_ID_DRAM_VCC, CMD_ID_CPU_PLL, CMD_ID_DRAM_POWER_LIMIT1_STATE), and so do the lists that supply the value. Passing those into the helper as well would make the signature long and hide the one thing a reader of each setter most wants to see, which is what gets reported. With a boolean result, each setter still shows its own command and list in one place, right under the call that decides whether anything changed.

The code hints at other ways to do this, and I am not taking them. One is Array.IndexOf on the double table. For these tables it would give the same index, but it compares with Equals rather than ==, and I prefer the helper to keep literally the comparison the setters use now. Then nobody has to reason about where the two could part. Another is folding each pair of arrays into a single array of value and code pairs. That would touch every table line and make the tables harder to compare at a glance against the comments that quote them, such as 1.5 giving 0x3f on the VCCSA rail. A third is switching to a tolerance or nearest-entry match so that values slightly off the grid still land. That changes which inputs cause a write, and this task explicitly keeps behaviour fixed.

Parameter types need a little care, because I only know the SMBus methods by how they are called. The rail address constant is probably declared as uint, and it is already passed straight into ReadByte and WriteByte. A uint parameter for the address therefore converts to whatever those methods accept, and the literal 0x10 for the memory rail also converts to uint without trouble. The register goes in as a byte. A byte widens implicitly to any of the usual integer parameter types, and the literals 0x01, 0x02 and 0x03 fit it. The code written is already a byte element of rawdata, exactly as today.

Order of side effects is the main thing to preserve. Today, when invalue matches nothing, no register is read at all, because the read sits inside the match. The helper keeps the read inside the match, so an off-grid value still touches no hardware. When it does match, the sequence stays read, compare, possibly write, then possibly the XTU call, and the XTU call still happens only after a successful write. When the list is null, the write still happens and XTU is still skipped, as now, because the helper runs before the null check is evaluated.

Take VCCSASetting with invalue 1.5 and some index. Today the loop finds entry 9 and reads register 0x03 at NCT3933_SMBAddr. If it holds 0x2a, the setter writes 0x3f and calls CMD_ID_CPU_PLL with CPUSAVoltagelist[0, index]. The helper finds the same entry 9, reads the same register, writes 0x3f and returns true, so the setter makes the same XTU call. If the register already holds 0x3f, both versions write nothing and make no XTU call.

For an input that matches nothing, take VDIMMSetting with invalue 1.33. Today the loop compares against all eleven entries, none equal it, and the method returns without reading the register at 0x10. With the helper the same eleven comparisons fail, it returns false without a read, and the setter's condition short-circuits before touching MemoryVoltagelist. The result is identical: no bus traffic and no XTU call.

Stopping at the first match instead of scanning the whole table only differs if a table held the same value twice. In that case the old loop would read and possibly write once per duplicate, and the helper would act once. The tables as they stand have no duplicates, so nothing observable changes. The helper's summary says first match, so anyone adding a table later knows the rule.

The comments that today explain the read-before-write and the source of the XTU value move with the logic. The read-first rule becomes part of the helper's summary. The remark that the XTU value comes from the caller's index, not from the matched table entry, stays next to the XTU call in the setters where it was. That keeps each comment true of the lines it sits beside.

I keep this to the value-taking overloads of these four rails. The index-only overloads stay as they are. They select a code by position, and moving them onto the helper would mean indexing rawdata before the register read instead of after, a small reordering this task does not ask for.

A test with a fake SMBus should pin down, for each of the four rails, that a matching value whose register holds a different code produces exactly one write of the expected code to the expected address and register. It should also pin down one XTU call with the expected command and list entry. A matching value whose register already holds the code should produce a read, no write and no XTU call. A non-matching value should produce no bus access at all. A null list should still produce the write but no XTU call. Running those cases against the present setters and the reshaped ones should give the same traces.

@@ -245,6 +245,31 @@
         }
 
         /// <summary>
+        /// Shared lookup and write for the value-taking rail setters: finds the first entry of
+        /// table equal to invalue and writes the code at the same position of rawdata to register
+        /// reg of the device at smbAddr. The register is read first and written only when it holds
+        /// another code. Returns true only when a write was made, which is when callers report to
+        /// xtu; a value matching no entry neither reads nor writes and returns false.
+        /// </summary>
+        private bool WriteRailCode(uint smbAddr, byte reg, double[] table, byte[] rawdata, double invalue)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (invalue == table[i])
+                {
+                    byte preByte = pch.SMB.ReadByte(smbAddr, reg);
+                    if (rawdata[i] == preByte)
+                    {
+                        return false;
+                    }
+                    pch.SMB.WriteByte(smbAddr, reg, rawdata[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Left empty, so calls have no effect on this board.
         /// </summary>
         public override void VCCPLLOCSetting(int index)
@@ -375,25 +400,13 @@
             double[] table = { 1.0, 1.05, 1.1, 1.15, 1.2, 1.25, 1.3, 1.35, 1.4, 1.45, 1.5 };
             byte[] rawdata = { 0x00, 0x04, 0x08, 0x0c, 0x10, 0x14, 0x18, 0x1c, 0x20, 0x24, 0x28 };
 
-            for (int i = 0; i < table.Length; i++)
-            {
-                if (invalue == table[i])
-                {
-                    // Reads the register first so an unchanged code causes neither a write nor an
-                    // XTU call.
-                    byte preByte = pch.SMB.ReadByte(NCT3933_SMBAddr, 0x01);
-                    if (rawdata[i] != preByte)
-                    {
-                        pch.SMB.WriteByte(NCT3933_SMBAddr, 0x01, rawdata[i]);
-                        // The XTU value comes from column index of PCHVoltagelist, the caller's UI
-                        // index, not from table entry i.
-                        if (form1.chipset.PCHVoltagelist != null)
-                        {
-                            Boolean isError;
-                            xtu.SetXTU(VellaTia.XTU.XTU_CmdID.CMD_ID_DRAM_VDD2, (decimal)form1.chipset.PCHVoltagelist[0, index], out isError);
-                        }
-                    }
-                }
+            // An unchanged code causes neither a write nor an XTU call. The XTU value comes from
+            // column index of PCHVoltagelist, the caller's UI index, not from the matched entry.
+            if (WriteRailCode(NCT3933_SMBAddr, 0x01, table, rawdata, invalue) &&
+                form1.chipset.PCHVoltagelist != null)
+            {
+                Boolean isError;
+                xtu.SetXTU(VellaTia.XTU.XTU_CmdID.CMD_ID_DRAM_VDD2, (decimal)form1.chipset.PCHVoltagelist[0, index], out isError);
             }
         }
 
@@ -427,23 +440,12 @@
             double[] table = { 0.95, 1.0, 1.05, 1.1, 1.15, 1.20, 1.25, 1.3, 1.35 };
             byte[] rawdata = { 0x00, 0x09, 0x12, 0x1b, 0x24, 0x2d, 0x36, 0x3f, 0x48 };
 
-            for (int i = 0; i < table.Length; i++)
-            {
-                if (invalue == table[i])
-                {
-                    byte preByte = pch.SMB.ReadByte(NCT3933_SMBAddr, 0x02);
-                    if (rawdata[i] != preByte)
-                    {
-                        pch.SMB.WriteByte(NCT3933_SMBAddr, 0x02, rawdata[i]);
-                        if (form1.chipset.CPUIOVoltagelist != null)
-                        {
-                            Boolean isError;
-                            // As in the other setters, the XTU value comes from the list at the
-                            // caller's index.
-                            xtu.SetXTU(VellaTia.XTU.XTU_CmdID.CMD_ID_DRAM_VCC, (decimal)form1.chipset.CPUIOVoltagelist[0, index], out isError);
-                        }
-                    }
-                }
+            if (WriteRailCode(NCT3933_SMBAddr, 0x02, table, rawdata, invalue) &&
+                form1.chipset.CPUIOVoltagelist != null)
+            {
+                Boolean isError;
+                // As in the other setters, the XTU value comes from the list at the caller's index.
+                xtu.SetXTU(VellaTia.XTU.XTU_CmdID.CMD_ID_DRAM_VCC, (decimal)form1.chipset.CPUIOVoltagelist[0, index], out isError);
             }
         }
 
@@ -470,21 +472,11 @@
             double[] table = { 1.05, 1.1, 1.15, 1.2, 1.25, 1.3, 1.35, 1.4, 1.45, 1.5, 1.55, 1.6, 1.65, 1.7, 1.75, 1.8, 1.85, 1.9, 1.95 };
             byte[] rawdata = { 0x00, 0x07, 0x0e, 0x15, 0x1c, 0x23, 0x2a, 0x31, 0x38, 0x3f, 0x46, 0x4d, 0x54, 0x5b, 0x62, 0x69, 0x70, 0x77, 0x7e };
 
-            for (int i = 0; i < table.Length; i++)
-            {
-                if (invalue == table[i])
-                {
-                    byte preByte = pch.SMB.ReadByte(NCT3933_SMBAddr, 0x03);
-                    if (rawdata[i] != preByte)
-                    {
-                        pch.SMB.WriteByte(NCT3933_SMBAddr, 0x03, rawdata[i]);
-                        if (form1.chipset.CPUSAVoltagelist != null)
-                        {
-                            Boolean isError;
-                            xtu.SetXTU(VellaTia.XTU.XTU_CmdID.CMD_ID_CPU_PLL, (decimal)form1.chipset.CPUSAVoltagelist[0, index], out isError);
-                        }
-                    }
-                }
+            if (WriteRailCode(NCT3933_SMBAddr, 0x03, table, rawdata, invalue) &&
+                form1.chipset.CPUSAVoltagelist != null)
+            {
+                Boolean isError;
+                xtu.SetXTU(VellaTia.XTU.XTU_CmdID.CMD_ID_CPU_PLL, (decimal)form1.chipset.CPUSAVoltagelist[0, index], out isError);
             }
         }
 
@@ -514,21 +506,11 @@
             double[] table = { 1.20, 1.25, 1.3, 1.35, 1.4, 1.45, 1.5, 1.55, 1.6, 1.65, 1.7 };
             byte[] rawdata = { 0x00, 0x05, 0x0a, 0x0f, 0x14, 0x19, 0x1e, 0x23, 0x28, 0x2d, 0x32 };
 
-            for (int i = 0; i < table.Length; i++)
-            {
-                if (invalue == table[i])
-                {
-                    byte preByte = pch.SMB.ReadByte(0x10, 0x01);
-                    if (rawdata[i] != preByte)
-                    {
-                        pch.SMB.WriteByte(0x10, 0x01, rawdata[i]);
-                        if (form1.chipset.MemoryVoltagelist != null)
-                        {
-                            Boolean isError;
-                            xtu.SetXTU(VellaTia.XTU.XTU_CmdID.CMD_ID_DRAM_POWER_LIMIT1_STATE, (decimal)form1.chipset.MemoryVoltagelist[0, index], out isError);
-                        }
-                    }
-                }
+            if (WriteRailCode(0x10, 0x01, table, rawdata, invalue) &&
+                form1.chipset.MemoryVoltagelist != null)
+            {
+                Boolean isError;
+                xtu.SetXTU(VellaTia.XTU.XTU_CmdID.CMD_ID_DRAM_POWER_LIMIT1_STATE, (decimal)form1.chipset.MemoryVoltagelist[0, index], out isError);
             }
         }
 
